SelectedItemsConverter can only answer one question: is more than one item selected? A view that needs something enabled for a single selection, for one or more, or for nothing selected has to find another way, and any ConverterParameter put on the binding is silently ignored. Let the binding state the accepted count through ConverterParameter: "1" for one or more, "1-1" for exactly one, "0-0" for none. Bindings without a parameter, or with a blank one, must keep today's result. A parameter that is not a valid range should fail with a clear error rather than quietly giving a wrong state.

SelectedItemsConverter.Convert casts the bound value to int and compares it with a literal: the result is true when noOfRows is above 1 and false otherwise. The method receives a parameter argument, as every IValueConverter does, but never looks at it. So the only rule a view can express is "at least two selected", and a binding that sets ConverterParameter gets that same rule without any hint that its setting had no effect.

That is narrow for a converter whose whole job is turning a selection count into a flag. The address book view model has separate commands for editing and deleting a contact, and the two probably want different rules: editing makes sense for exactly one contact, deleting for one or more. Neither can be written with a fixed threshold of two.

I considered adding sibling converters, one per rule, but each would repeat the cast and differ by a single comparison, and every new rule would need another class and another resource in the views. Settable properties on the converter would work too, yet they also need one resource per rule. WPF already offers ConverterParameter for exactly this per-binding variation, and the argument is sitting unused in the signature, so that is where the range belongs.

For the notation I want something that survives the binding markup extension without quoting. A comma separates arguments there, so "1,3" would need extra quoting and be easy to get wrong. A dash has no such trouble, and since a count is never negative it cannot be confused with a sign. A single number is a minimum with no upper limit, because "or more" is the common case and matches how the present rule reads. Two numbers give both ends, inclusive.

The default has to stay exactly as it is. The present test, noOfRows > 1, is the same as noOfRows >= 2 for an int, so a default minimum of 2 with int.MaxValue as the maximum gives identical answers for every count. With no parameter, a count of 1 gives false today and still gives false, and a count of 2 gives true before and after. I treat a blank parameter like a missing one, since it states no range at all.

With a parameter the results differ as intended. Take a count of 1 and the parameter "1-1": today the parameter is ignored, 1 > 1 fails and the result is false; with the range read, minimum and maximum are both 1 and the result is true. Take a count of 3 with the same parameter: today that gives true, while under the new rule 3 exceeds the maximum and the result is false. That second case is what an edit button would need.

A malformed parameter needs a decision. Falling back to the default would leave a typo in a view looking like a working rule, which is the same silent behaviour I want to get rid of. I would rather throw an ArgumentException that quotes the text and shows the expected form. This fits the converter as it stands, because a bound value of the wrong type already throws InvalidCastException. Texts such as "1-", "-1", "1-2-3" and "3-1" all end up there: a missing end, a sign, too many ends, or a minimum above the maximum. I read the range after the cast, so a wrong value type still fails first with the exception it raises now.

The parameter usually arrives as a string from XAML, but it can also be a boxed int supplied through a typed element. Turning it into text with the invariant culture handles both with one path. Inside this class the simple name Convert refers to the converter's own method, so the call has to be written as System.Convert. The numbers are parsed with the invariant culture as well, allowing only surrounding white space, so "1 - 3" is accepted and the culture handed to the binding does not affect a value fixed in the view.

One compatibility point remains: a view that already sets a ConverterParameter on this converter would begin to have it honoured, or to fail if it is not a range. Such a setting does nothing today, so I think it unlikely that one exists, but the XAML still has to be checked for it. The class comment also states the above-one rule as the only one, so it must describe the range and the default. ConvertBack keeps throwing NotSupportedException, since a flag cannot be turned back into a count.

Tests should pin the default first: counts 0, 1 and 2 with a null parameter give false, false and true, and the same with a blank string. Then "1" with 0 and 1, "1-1" with 0, 1 and 2, and "0-0" with 0 and 1 cover the boundaries on both sides. A boxed int 1 as the parameter should behave like "1". Finally, "3-1", "1-" and a non-numeric text should each raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,21 +109,81 @@
     }
 
     /// <summary>
-    /// Returns true only when the count passed in is above one, so 0 and 1 both give false.
+    /// Returns true when the count passed in lies within a range. Without a ConverterParameter
+    /// the range is everything above one, so 0 and 1 both give false. The ConverterParameter can
+    /// state another range: "1" means one or more, "1-1" exactly one and "0-0" none.
     /// </summary>
     public class SelectedItemsConverter : IValueConverter
     {
+        /// <summary>
+        /// The lowest count giving true when the binding states no range
+        /// </summary>
+        private const int DefaultMinimum = 2;
+
+        /// <summary>
+        /// Stands between the lowest and the highest count in the ConverterParameter
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// This method tells whether the number of selected items lies within the accepted range
+        /// </summary>
+        /// <param name="value">The number of selected items</param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter">The accepted range, or null for more than one item</param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool expectedResult = false;
             // The bound value must be a boxed int; any other type throws InvalidCastException
             // here.
             int noOfRows = (int)value;
-            if (noOfRows > 1)
+            int minimum;
+            int maximum;
+            ReadRange(parameter, out minimum, out maximum);
+            if (noOfRows >= minimum && noOfRows <= maximum)
             {
                 expectedResult = true;
             }
             return expectedResult;
+        }
+
+        /// <summary>
+        /// This method reads the lowest and the highest accepted count, both inclusive
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        private static void ReadRange(object parameter, out int minimum, out int maximum)
+        {
+            minimum = DefaultMinimum;
+            maximum = int.MaxValue;
+
+            // System.Convert is spelled out because Convert alone is the method of this class.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string[] bounds = text.Split(RangeSeparator);
+            bool isValid = bounds.Length <= 2 && TryReadCount(bounds[0], out minimum);
+            if (isValid && bounds.Length == 2)
+            {
+                isValid = TryReadCount(bounds[1], out maximum) && minimum <= maximum;
+            }
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a range of selected items, use for example '1' or '1-3'.", text), "parameter");
+            }
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            // Signs are not allowed, as a count is never negative.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
